An event's type is always written into its parameters as "st1". If the caller already uses "st1" for something else, the type is silently missing from the parameters. If a destination has no use for that name, there is no way to avoid it. We want each event to be able to choose the parameter name its type is recorded under, or to leave the type out of the parameters entirely, including when an event is created with only its destinations. The choice should be readable from the event and survive copying. Events that make no choice must keep sending exactly what they send today.

The constructor of SlotsTrackingEvent does two things with the type: it stores it in eventType, and it writes its text into the parameters under the fixed name "st1". The write is skipped in two cases only, when the type is None and when the dictionary already holds "st1". The name itself is a literal that appears in both the check and the Add, and nothing a caller passes can influence it.

That leaves two awkward situations. The first is a caller that needs "st1" for its own value. The rule that the caller's value wins is sensible, but its side effect is that the type disappears from the parameters, with no second place for it to go. The second is an event whose destination has no use for a field called "st1". The caller can overwrite the value but cannot prevent the entry, short of passing None and so losing eventType too, or removing the entry after construction.

Two concrete inputs show it. Take an event named "click" with type OTHER and a dictionary holding "st1" = "lobby". Today the parameters end up as just "st1" = "lobby", and OTHER is found only in eventType. With a name of "category" chosen for the type, the same input gives "st1" = "lobby" and "category" = "OTHER". Now take the same event with a null dictionary. Today it yields "st1" = "OTHER", and it still does when no name is chosen; when the caller passes null as the name, the parameters stay empty while eventType is still OTHER.

I make the name a trailing optional argument of the main constructor, typeKey, defaulting to a public constant that holds "st1". The analytics configuration builds its events positionally, many of them with id, name, type, a null dictionary and a flag. Those calls keep compiling, because the new argument comes last, and they keep producing "st1". Making the default a named constant also lets a caller refer to it without repeating the literal.

An alternative the code suggests is to derive the name from the destination flags, since the constructor already inspects them. I reject that. Flags can be combined, so an event going to two services would need two names or an arbitrary priority between them. It would also change what existing events send without their asking, which is precisely what must not happen. A separate boolean for leaving the type out is another possibility, but then a name and a boolean could contradict each other. One value that is either a name or absent covers both wishes.

Absence needs a single meaning. A null name must not reach ContainsKey, because a Dictionary throws on a null key, and an empty name would create an entry nobody could make sense of. I therefore treat null and empty alike and store null in the property for both, so code reading typeKey has only one form to test. The rule that a caller's value wins carries over to whichever name is chosen: if the dictionary already has "category", it is left alone.

The shorter constructor, taking flags without a dictionary, deserves care. Giving it an optional typeKey looks natural, but it would upset overload resolution. A call that names its argument, such as id, name, type and flags: something, fits both constructors today, and the shorter one wins because none of its parameters need a default. If both had an omitted optional parameter, that tie-break would vanish and the call would become ambiguous. So the shorter constructor stays as it is, and I add a further overload in which typeKey is required. It delegates to the main constructor with a null dictionary, just as its neighbour does.

CreateCopy has to change too, and this is the easiest part to miss. It goes through the main constructor with a copied dictionary, and it currently avoids a duplicate only because "st1" is already present. If it did not pass typeKey on, a copy of the "category" event without its own "st1" would gain an extra "st1" = "OTHER", and a copy of an event that opted out would get the type back. Passing typeKey along fixes both. The copy still gets its own dictionary, and jsonParameters still starts empty.

The comments next to these lines speak of "st1" as the one possible name, so they need to describe the chosen name instead. The remark that a passed dictionary is kept by reference still holds: the type is written into the caller's own dictionary, only perhaps under another name.

A test should pin the default first: a null dictionary with type OTHER gives exactly one entry, "st1" = "OTHER". Then come a chosen name alongside a caller's "st1", a chosen name the caller has already filled, and null and empty names both giving no entry and a null typeKey. Type None should add nothing whatever the name. Finally, copies of a renamed event and of an opted-out event should have the same parameters and the same typeKey as their source.

@@ -4,20 +4,35 @@
 //implementation of ITrackingEvent
 public class SlotsTrackingEvent : ITrackingEvent
 {
+	/// <summary>
+	/// parameter name the event type is recorded under when an event does not choose its own
+	/// </summary>
+	public const string DefaultTypeKey = "st1";
+
+	/// <summary>
+	/// Main constructor, all others end up here.
+	/// </summary>
+	/// <param name="typeKey">
+	/// parameter name to record the event type under; null or empty leaves the type out of the
+	/// parameters, eventType is set either way
+	/// </param>
 	public SlotsTrackingEvent(TrackingSlots id, string name, TrackingEventTypes type = TrackingEventTypes.None,
-					Dictionary<string, string> parameters = null, ThirdParty flags = ThirdParty.KONTAGENT)
+					Dictionary<string, string> parameters = null, ThirdParty flags = ThirdParty.KONTAGENT,
+					string typeKey = DefaultTypeKey)
 	{
 		eventId = id;
 		eventName = name;
 		eventType = type;
-		// A passed dictionary is kept by reference, not copied, so adding "st1" below also changes
-		// the caller's dictionary.
+		// An empty key is stored as null, so "type not recorded" has only one form.
+		this.typeKey = string.IsNullOrEmpty(typeKey) ? null : typeKey;
+		// A passed dictionary is kept by reference, not copied, so adding the type below also
+		// changes the caller's dictionary.
 		this.parameters = parameters == null ? new Dictionary<string, string>() : parameters;
-		// The type goes into "st1" only when the caller did not supply its own "st1", so a
-		// caller's value always wins.
-		if (type != TrackingEventTypes.None && !this.parameters.ContainsKey("st1"))
+		// The type is recorded only when there is a key for it and the caller did not supply a
+		// value under that key, so a caller's value always wins.
+		if (type != TrackingEventTypes.None && this.typeKey != null && !this.parameters.ContainsKey(this.typeKey))
 		{
-			this.parameters.Add("st1", type.ToString());
+			this.parameters.Add(this.typeKey, type.ToString());
 		}
 		jsonParameters = new Dictionary<string, string>();
 		thirdPartyFlags = flags;
@@ -35,6 +50,13 @@
 	/// parameters.
 	/// </summary>
 	public SlotsTrackingEvent(TrackingSlots id, string name, TrackingEventTypes type, ThirdParty flags) : this(id, name, type, (Dictionary<string, string>) null, flags) { }
+
+	/// <summary>
+	/// Same as above, with a choice of the parameter name for the event type. The key is required
+	/// here: as an optional argument it would make calls that name only "flags" ambiguous with the
+	/// main constructor.
+	/// </summary>
+	public SlotsTrackingEvent(TrackingSlots id, string name, TrackingEventTypes type, ThirdParty flags, string typeKey) : this(id, name, type, (Dictionary<string, string>) null, flags, typeKey) { }
 
 
     /// <summary>
@@ -55,6 +77,13 @@
 	/// event type (ui, cta, game, mission, offers, etc.)
 	/// </summary>
 	public TrackingEventTypes eventType { get; private set; }
+
+	/// <summary>
+	/// parameter name chosen for the event type, null if the type is not to be recorded in the
+	/// parameters. If the caller supplied a value under this name, the parameters hold that value
+	/// instead of the type
+	/// </summary>
+	public string typeKey { get; private set; }
 
     /// <summary>
     /// all normal event key-values stored here
@@ -83,8 +112,9 @@
 	public SlotsTrackingEvent CreateCopy()
 	{
 		// The copy gets its own parameter dictionary, so edits to it leave this event untouched.
-		// jsonParameters is not carried over and starts empty. The existing "st1" is not added
-		// twice.
-		return new SlotsTrackingEvent(eventId, eventName, eventType, new Dictionary<string, string>(parameters), thirdPartyFlags);
+		// jsonParameters is not carried over and starts empty. The type key is passed on, so the
+		// type is neither added again under the default name nor brought back when it was left out.
+		return new SlotsTrackingEvent(eventId, eventName, eventType, new Dictionary<string, string>(parameters),
+					thirdPartyFlags, typeKey);
 	}
 }
